Automatic powers, the ones an AI turn uses, do not aim the way manual powers do. A manual power without PickTarget hits every item it marks, and a PickTarget power hits the chosen item plus whatever its direction or column Target kind adds. The automatic path always hits only the first marked item, and that item is whatever the world's tile search happens to return first. Automatic powers should follow the same Target rules as manual ones. When a single item has to be chosen, it should be the one nearest the unit, so that AI units behave as their power definitions describe.

Today `UseAutomaticPower` primes the automatic power and then cancels it, keeping the primed entry in `ready`. It then calls `BeginPower(ready.Power, ready.Targets.GetRange(0, 1))`. The power's `PickTarget` flag and `Target` kind are never read on this path. An automatic area power that should hit everything in reach hits one item. A direction or column power never expands beyond its one target. The one item chosen is index 0 of `ready.Targets`, and that order comes from `CollectTargets` walking the tiles in whatever order `FApp.World.CalculatePowerTiles` fills them. It says nothing about which item is closest or most sensible to hit.

`UseManualPower` already holds the full rule. If the power is not `PickTarget`, every marked item is a hit. Otherwise, if the chosen target is among the marked ones, a `PickTargetDirection` power asks `FApp.World.GetDirectionItems` for the items in the direction of the target. A `PickTargetColumn` power takes the marked items sharing the target's x. Any other kind hits the target alone. The two paths differ because this logic sits inline in the manual method, and the automatic method never got a copy of it.

I want one rule serving both paths, so I am moving that block into a protected method, `GatherHits(ready, target, hits)`, that fills a hit list from a primed entry and an optional chosen target. The `ContainsTarget` check moves with it, so the manual path keeps rejecting a tap on an unmarked item exactly as now. `UseManualPower` keeps its own `pe` local, because it still needs `pe.Cost` and passes `pe` to `BeginPower`. Its "nothing hit, return false" check and everything after it stay as they are. The manual behaviour is unchanged, and FWorld's call `UseManualPower(item, null)` after `ContainsTarget(item)` gets the same result.

The automatic path also needs something the manual path gets from a tap: a chosen target. For that I am adding `GetNearestTarget(ready)`. It walks the marked items and measures each by the x and y steps between its tile and the unit's tile. It keeps the smallest distance with a strict less-than, so on a tie the earliest marked item wins. That keeps the old ordering as the tie-breaker rather than inventing a new one. I am using the same subtraction of `CurrentTile.Point` values that the direction branch already uses, plus `Math.Abs` from `System`, which the file already imports. Because I accumulate into a float, this compiles whether the point components are integers or floats.

I considered a straight-line distance, but powers reach along tiles and the direction logic already thinks in x and y. I also considered picking the weakest or most valuable target. That would need knowledge of items the unit does not have here, and it is a policy choice for the AI, not for the unit. Nearest is the natural stand-in for the tap a player would make.

`UseAutomaticPower` then becomes: prime, read the entry, cancel, gather hits with the nearest target, and return false if the list is empty. Otherwise it calls `BeginPower(ready.Power, hits)`. For a non-`PickTarget` power the nearest target is computed and then ignored, because `GatherHits` adds every marked item. That costs a short loop and keeps the method simple.

Consider an example. The unit stands at (2,2), and the marked items come back in the order A at (5,2), then B at (2,3). Today the automatic power hits A in every case. With the new lines, a plain `PickTarget` power measures A at 3 and B at 1, so it hits B. A `PickTargetColumn` power picks B and hits every marked item with x equal to 2, which is B plus any others in that column. A power without `PickTarget` hits both A and B.

Take a second example with a `PickTargetDirection` power, where the nearest item sits at (3,2) relative to a unit at (2,2). Here d is (1,0), so `GetDirectionItems` is called with only the flag for positive x set. The manual path would make exactly that call for a tap on the same item.

Now the edge cases. `PrimePower` already refuses when the unit has no `CurrentTile`, and the automatic path only continues on `Success`, so the unit's tile is known whenever `GetNearestTarget` runs. The marked items come from tiles, so each should have a tile. I still skip any without one, so the method cannot dereference null. In that case it returns null, `ContainsTarget(null)` should be false, and a `PickTarget` power simply does not fire. `GetDirectionItems` may return nothing for a direction even though the target was marked, which is why the automatic path now checks for an empty list before `BeginPower`.

When that check fails, the entry has already been cancelled. That matches the old code, which always cancelled the automatic entry before using it, so no target effects are left behind. Automatic priming never turns target effects on in the first place. `UsingPower` is still checked first, so an AI turn cannot start a second use while one is pending. FPlayer's check on `UsingPower` keeps working because `BeginPower` sets it as before.

The doc comments also need to change. The class summary should say that automatic powers aim like manual ones at the nearest item. `UseAutomaticPower` currently promises "the first item it reaches", which will no longer be true. `GatherHits` and `GetNearestTarget` get summaries in the same style as the rest of the file. The public names `UseAutomaticPower`, `UseManualPower`, `CollectTargets` and `FPowerResults` keep their signatures, so FPlayerAI, FWorld, FConsumable and the popup code compile unchanged.

A test should pin down several things. It should check that an automatic power without `PickTarget` applies its tool to every marked item. It should check that a `PickTarget` automatic power hits the nearest marked item, and that the earlier marked item wins when two are at equal distance. It should check that column and direction automatic powers expand from that nearest item just as a manual tap on it would. Finally, it should confirm that a manual tap on an unmarked item still returns false and leaves the primed power and its Power cost untouched.

@@ -5,8 +5,9 @@
 /// <summary>
 /// A board item that acts: it has powers (FPowerEntry) it applies with a tool to the items in
 /// reach. A manual power is primed (its targets marked), then used on a tap; an automatic one is
-/// used by its owner's turn (FPlayerAI). A use plays the unit's attack, holds the world for
-/// cPowerTime, then applies the tool.
+/// used by its owner's turn (FPlayerAI), aiming like a manual one with the nearest item it reaches
+/// as its pick. A use plays the unit's attack, holds the world for cPowerTime, then applies the
+/// tool.
 /// </summary>
 public class FUnit : FItem
 {
@@ -145,26 +146,7 @@
 			target = targetTile.GetItem();
 		}
 		List<FItem> hits = new List<FItem>();
-		if (!pe.PickTarget)
-		{
-			hits.AddRange(ready.Targets);
-		}
-		else if (ready.ContainsTarget(target))
-		{
-			if (pe.Target == FPowerEntry.Targets.PickTargetDirection)
-			{
-				FPoint2 d = target.CurrentTile.Point - CurrentTile.Point;
-				FApp.World.GetDirectionItems(this, pe, hits, d.x < 0, d.x > 0, d.y > 0, d.y < 0);
-			}
-			else if (pe.Target == FPowerEntry.Targets.PickTargetColumn)
-			{
-				hits.AddRange(ready.Targets.FindAll(t => t.CurrentTile != null && t.CurrentTile.Point.x == target.CurrentTile.Point.x));
-			}
-			else
-			{
-				hits.Add(target);
-			}
-		}
+		GatherHits(ready, target, hits);
 		if (hits.Count <= 0)
 		{
 			return false;
@@ -180,8 +162,38 @@
 	}
 
 	/// <summary>
-	/// Uses the automatic power on the first item it reaches (an AI turn). False when there is
-	/// none.
+	/// The items a use of the primed power hits: every marked item; for a PickTarget power, target
+	/// (and what its Target kind adds to it) when it is among the marked ones, else none.
+	/// </summary>
+	protected void GatherHits(FPowerReadyEntry ready, FItem target, List<FItem> hits)
+	{
+		FPowerEntry pe = ready.Power;
+		if (!pe.PickTarget)
+		{
+			hits.AddRange(ready.Targets);
+		}
+		else if (ready.ContainsTarget(target))
+		{
+			if (pe.Target == FPowerEntry.Targets.PickTargetDirection)
+			{
+				FPoint2 d = target.CurrentTile.Point - CurrentTile.Point;
+				FApp.World.GetDirectionItems(this, pe, hits, d.x < 0, d.x > 0, d.y > 0, d.y < 0);
+			}
+			else if (pe.Target == FPowerEntry.Targets.PickTargetColumn)
+			{
+				hits.AddRange(ready.Targets.FindAll(t => t.CurrentTile != null && t.CurrentTile.Point.x == target.CurrentTile.Point.x));
+			}
+			else
+			{
+				hits.Add(target);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Uses the automatic power (an AI turn) as a manual one would be used: on every item it
+	/// reaches, or for a PickTarget power on the nearest of them and what its Target kind adds.
+	/// False when nothing is hit.
 	/// </summary>
 	public bool UseAutomaticPower()
 	{
@@ -191,8 +203,40 @@
 		}
 		FPowerReadyEntry ready = mReady[(int) FPowerEntry.Modes.Automatic];
 		CancelPower(FPowerEntry.Modes.Automatic);
-		BeginPower(ready.Power, ready.Targets.GetRange(0, 1));
+		List<FItem> hits = new List<FItem>();
+		GatherHits(ready, GetNearestTarget(ready), hits);
+		if (hits.Count <= 0)
+		{
+			return false;
+		}
+		BeginPower(ready.Power, hits);
 		return true;
+	}
+
+	/// <summary>
+	/// The marked item nearest the unit, counting tiles along x and y; the earliest marked one on
+	/// a tie. Null when none is on a tile.
+	/// </summary>
+	protected FItem GetNearestTarget(FPowerReadyEntry ready)
+	{
+		FItem nearest = null;
+		float best = float.MaxValue;
+		for (int i = 0; i < ready.Targets.Count; ++i)
+		{
+			FItem item = ready.Targets[i];
+			if (item.CurrentTile == null)
+			{
+				continue;
+			}
+			FPoint2 d = item.CurrentTile.Point - CurrentTile.Point;
+			float distance = Math.Abs(d.x) + Math.Abs(d.y);
+			if (distance < best)
+			{
+				best = distance;
+				nearest = item;
+			}
+		}
+		return nearest;
 	}
 
 	protected void BeginPower(FPowerEntry pe, List<FItem> hits)
